Extracting links from a script can yield the same link several times. GetHrefs removes duplicates before it trims trailing backslashes and spaces, so "a.png\" and "a.png" both come back as "a.png". The four Add methods also append to the ScriptLinks lists without checking what is already there, so parsing a script twice, or two raw strings that resolve to one URL, produces duplicate records. Callers need an opt-in way to get each trimmed href once and each resolved URL once per target list. Today's behaviour must stay the default.

GetHrefs has four blocks that follow one pattern. Each calls RegexHelper.Matches with a Tol pattern and an Ele value, then Distinct on the raw matches, then TrimEnd('\\').Trim(), then orders by length, longest first. The comment in the picture block already states the consequence. De-duplication runs before trimming, so two raw matches that differ only by a trailing backslash or trailing spaces survive as separate entries and then collapse to the same text. The Picture, Js, Css and Page lists of ScriptHrefs can therefore hold identical strings, and that is documented behaviour, not an accident hidden somewhere else.

The second stage has the same issue. AddJs, AddPicture, AddCss and AddPage each pass their list to GetValue. GetValue unescapes and resolves each string against the page URI, builds a ScriptLink, and appends the batch with AddRange. The closing comment says entries go in without any check against the target list. Duplicates therefore come from two places. One is the trimmed duplicates from GetHrefs. The other is different raw strings that resolve to the same URL. A caller that runs the same script through the Add methods twice, or feeds two scripts of the same page into one ScriptLinks, also gets repeated records.

Take the raw matches "a.png\" and "a.png" from a script. Today Distinct keeps both because they differ, trimming turns both into "a.png", and the sort keeps both, so Picture holds "a.png" twice. AddPicture then creates two ScriptLink records with the same Link and the same ToUrl. If the caller adds the same href list to the same ScriptLinks again, the list grows to four records for one image.

I don't want to change the default. The file comments describe the current outputs precisely, and some callers may count matches or depend on one record per raw occurrence. So the feature is an opt-in flag: a trailing optional bool on GetHrefs and on each of the four Add methods, defaulting to false. Optional parameters keep every existing call compiling and behaving as it does now. That includes the Add methods, whose ref parameter comes before the new one, since an optional parameter after a ref parameter is legal.

In GetHrefs I keep the existing first Distinct on the raw matches and add a second Distinct after the trim when the flag is set. The simpler alternative is to move the single Distinct after the Select. That would change the default output, which I want to avoid. The extra pass only runs when asked for. Ordering does not change. OrderByDescending is a stable sort and Distinct keeps the first occurrence, so with the flag the result is the default list with later repeats of a trimmed string removed. With the flag on, the example above gives one "a.png" in Picture.

To keep the type simple, each block assigns the trimmed sequence to a local, reassigns it to its Distinct when the flag is set, and then builds resultList with the same OrderByDescending and ToList as before. The AddRange into the matching list of ScriptHrefs stays the same. All four blocks get the same treatment: Picture with Tol.Gd, Js with Tol.Gb, Css with Tol.Gc and Page with Tol.Ga. A flag that covers only some link kinds would be a trap. The picture block's comment about "a.png" needs updating so it says both entries stay only when the flag is off. The Css and Page comments say "same steps" and the Js comment names only its pattern and list, which is still accurate.

For the Add side, the flag goes into GetValue as a required parameter, since GetValue is private and its only callers are the four Add methods. Each Add method passes its flag through. The early return on a null or empty list is unchanged, and its comment still holds for all four.

In GetValue I compare on ToUrl, the resolved string, not on Link. Resolution is the point where different raw forms probably converge, for example an escaped and an unescaped spelling or a relative and an absolute form of the same address. That is the duplication a consumer of ScriptLinks cares about. Comparing on Link would miss those cases. It would also treat the same raw string on two different pages as a duplicate even though it resolves to two different URLs.

The seen set starts from the ToUrl values already in the target list, so existing entries count as well as entries from the current call. Then, after the existing IsWhiteSpace skip, any url that the set refuses is skipped. HashSet.Add returns false for something already present, which covers both cases with one lookup. I use StringComparer.Ordinal because paths and queries are case-sensitive, and folding case could merge two distinct resources. When the flag is off the set is null and the loop does exactly what it does today. ToUrl is assigned straight from the resolved url, and IsWhiteSpace is called on it, so both are probably strings and the set can hold them without conversion. This still has to hold when it compiles.

Edge cases: a ToUrl that is null in an existing entry is harmless, since HashSet<string> accepts one null and no resolved url reaching the check is blank. The same URL resolved from different pages is still a duplicate in the same target list, because the check is per list and ignores PageGuid. That fits the purpose of collecting distinct links. A caller that wants per-page uniqueness can keep one ScriptLinks per page. If the page URL cannot be parsed, GetValue returns before building the set, as it does today. The lists are never deduplicated across kinds, so the same string can still appear in Js and Page, because each Add method checks only its own target.

For the repeated-parse example, the first AddPicture with the flag on adds one record for "a.png" resolved against the page. A second call with the same hrefs and the same ScriptLinks adds nothing, because that ToUrl is already in data.Picture. With the flag off, both calls keep appending, as now.

The closing comment of GetValue must change, since it says entries are appended without a duplicate check, which is no longer always true. It should say that duplicates are checked only when the flag is set, against both the target list and earlier links in the same call. The summary on GetHrefs gets a sentence about the flag so the contract stays documented there.

Tests should cover four things. First, that GetHrefs with the default returns "a.png" twice for the two raw matches and with the flag returns it once, with length ordering preserved in both. Second, that an Add method with the flag skips a link whose resolved URL is already in the target list. Third, that two different raw strings resolving to the same URL in one call produce a single record whose Link is the first raw string. Fourth, that every call without the argument produces the same lists as before, including with ExtractScriptLinks off or a blank script, where GetHrefs still returns empty lists before any of this runs.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// Returns empty lists when Gv.ExtractScriptLinks is off or the script is blank; each kind of
-    /// link is searched only when its pattern in Tol is set.
+    /// link is searched only when its pattern in Tol is set. When distinct is true, hrefs that are
+    /// equal after trimming are kept only once in each list.
     /// </summary>
-    internal static ScriptHrefs GetHrefs(string content)
+    internal static ScriptHrefs GetHrefs(string content, bool distinct = false)
     {
         var list = new ScriptHrefs();
 
@@ -40,13 +41,17 @@
         {
             // Matches found with Tol.Gd and Ele.Picture are de-duplicated before trailing
             // backslashes and spaces are trimmed. So "a.png\" and "a.png" both stay and both end
-            // up as "a.png". Results are ordered longest first.
+            // up as "a.png", unless distinct is set: then the trimmed strings are de-duplicated
+            // again and only one "a.png" is kept. Results are ordered longest first.
             var links = RegexHelper.Matches(content, Tol.Gd, Ele.Picture);
             if (links != null)
             {
-                var resultList = links.Distinct()
-                    .Select(link => link.TrimEnd('\\').Trim())
-                    .OrderByDescending(p => p.Length).ToList();
+                var trimmed = links.Distinct()
+                    .Select(link => link.TrimEnd('\\').Trim());
+                if (distinct)
+                    trimmed = trimmed.Distinct();
+
+                var resultList = trimmed.OrderByDescending(p => p.Length).ToList();
 
                 list.Picture.AddRange(resultList);
             }
@@ -62,9 +67,12 @@
             var links = RegexHelper.Matches(content, Tol.Gb, Ele.Video);
             if (links != null)
             {
-                var resultList = links.Distinct()
-                    .Select(link => link.TrimEnd('\\').Trim())
-                    .OrderByDescending(p => p.Length).ToList();
+                var trimmed = links.Distinct()
+                    .Select(link => link.TrimEnd('\\').Trim());
+                if (distinct)
+                    trimmed = trimmed.Distinct();
+
+                var resultList = trimmed.OrderByDescending(p => p.Length).ToList();
 
                 list.Js.AddRange(resultList);
             }
@@ -80,9 +88,12 @@
             var links = RegexHelper.Matches(content, Tol.Gc, Ele.Css);
             if (links != null)
             {
-                var resultList = links.Distinct()
-                    .Select(link => link.TrimEnd('\\').Trim())
-                    .OrderByDescending(p => p.Length).ToList();
+                var trimmed = links.Distinct()
+                    .Select(link => link.TrimEnd('\\').Trim());
+                if (distinct)
+                    trimmed = trimmed.Distinct();
+
+                var resultList = trimmed.OrderByDescending(p => p.Length).ToList();
 
                 list.Css.AddRange(resultList);
             }
@@ -98,9 +109,12 @@
             var links = RegexHelper.Matches(content, Tol.Ga, Ele.Page);
             if (links != null)
             {
-                var resultList = links.Distinct()
-                    .Select(link => link.TrimEnd('\\').Trim())
-                    .OrderByDescending(p => p.Length).ToList();
+                var trimmed = links.Distinct()
+                    .Select(link => link.TrimEnd('\\').Trim());
+                if (distinct)
+                    trimmed = trimmed.Distinct();
+
+                var resultList = trimmed.OrderByDescending(p => p.Length).ToList();
 
                 list.Page.AddRange(resultList);
             }
@@ -111,46 +125,56 @@
         return list;
     }
 
-    internal static void AddJs(ScriptPage param, List<string> links, ref ScriptLinks data)
+    internal static void AddJs(ScriptPage param, List<string> links, ref ScriptLinks data,
+        bool distinct = false)
     {
         // A null or empty list leaves data unchanged; the other three Add methods follow the same
         // rule.
         if (links == null || links.Count == 0)
             return;
 
-        GetValue(param, data.Js, links);
-    }
-
-    internal static void AddPicture(ScriptPage param, List<string> links, ref ScriptLinks data)
-    {
-        if (links == null || links.Count == 0)
-            return;
-
-        GetValue(param, data.Picture, links);
-    }
-
-    internal static void AddCss(ScriptPage param, List<string> links, ref ScriptLinks data)
-    {
-        if (links == null || links.Count == 0)
-            return;
-
-        GetValue(param, data.Css, links);
-    }
-
-    internal static void AddPage(ScriptPage param, List<string> links, ref ScriptLinks data)
-    {
-        if (links == null || links.Count == 0)
-            return;
-
-        GetValue(param, data.Page, links);
-    }
-
-    private static void GetValue(ScriptPage param, List<ScriptLink> data, List<string> links)
+        GetValue(param, data.Js, links, distinct);
+    }
+
+    internal static void AddPicture(ScriptPage param, List<string> links, ref ScriptLinks data,
+        bool distinct = false)
+    {
+        if (links == null || links.Count == 0)
+            return;
+
+        GetValue(param, data.Picture, links, distinct);
+    }
+
+    internal static void AddCss(ScriptPage param, List<string> links, ref ScriptLinks data,
+        bool distinct = false)
+    {
+        if (links == null || links.Count == 0)
+            return;
+
+        GetValue(param, data.Css, links, distinct);
+    }
+
+    internal static void AddPage(ScriptPage param, List<string> links, ref ScriptLinks data,
+        bool distinct = false)
+    {
+        if (links == null || links.Count == 0)
+            return;
+
+        GetValue(param, data.Page, links, distinct);
+    }
+
+    private static void GetValue(ScriptPage param, List<ScriptLink> data, List<string> links,
+        bool distinct)
     {
         // If the page URL cannot be parsed, nothing is added for any link.
         var uri = param.PageUrl.ToUri();
         if (uri == null)
             return;
+
+        // With distinct set, resolved URLs already in the target list are known up front.
+        var seen = distinct
+            ? new HashSet<string>(data.Select(p => p.ToUrl), StringComparer.Ordinal)
+            : null;
 
         var addList = new List<ScriptLink>();
         foreach (var link in links)
@@ -160,6 +184,11 @@
             var href = Helper.Unescape(link);
             var url = Helper.Resolve(uri, href);
             if (url.IsWhiteSpace())
+                continue;
+
+            // With distinct set, a resolved URL already in the target list or added earlier in
+            // this call is skipped; the first raw link for that URL wins.
+            if (seen != null && !seen.Add(url))
                 continue;
 
             // Link keeps the raw matched string while ToUrl holds the resolved one. ScriptGuid and
@@ -175,7 +204,8 @@
             });
         }
 
-        // Entries are appended without checking for duplicates already in the target list.
+        // Without distinct, entries are appended without checking for duplicates already in the
+        // target list; with distinct, duplicates were filtered out above.
         data.AddRange(addList);
     }
 }
